UIGenericPopup can show buttons that do not belong to its mode. A popup that reports Confirm keeps whatever buttons were active in the scene, even when a caller assigns Confirm explicitly, so a plain message can appear with Yes and No. Switching mode on a popup with an unassigned button throws partway and leaves a mixed set. The visible buttons should always match the reported mode: once the popup is initialised, including when no caller picks a mode, and after every assignment. An unassigned button should simply be skipped, as it already is during initialisation.

The popup has one source of truth for its buttons, popupMode, and one method that puts it on screen, UpdateButtons. The trouble is that the two are only connected when the mode changes. The PopupMode setter compares the incoming value with popupMode and does nothing if they are equal, and popupMode starts as Confirm because that is the first enum value. So the state a fresh popup claims to be in is never applied. What the player sees depends on which button objects happened to be left active when the scene or prefab was saved.

Take a popup saved with yesBtn and noBtn active and confirmBtn inactive. Under the present lines, PopupMode reads Confirm, and assigning Mode.Confirm evaluates popupMode != value as false, so UpdateButtons is not reached and Yes and No stay visible. Under the new lines the same assignment stores Confirm and calls UpdateButtons, which activates confirmBtn and deactivates the other two. If the popup is saved with only confirmBtn active, both versions end with the same picture, which is probably why this goes unnoticed.

Removing the comparison in the setter is not enough by itself, because several callers never touch the mode. UINotebook sets only a title and content for its tip, and so does UISaveFile for its plain messages, while its overwrite question does choose YesOrNo. Those message popups rely on the default, so the default has to be applied by the popup itself. InitPopup is the natural place: it already sets up the animations and the click listeners, and a final call to UpdateButtons there makes the initial state follow popupMode.

I do not want this to depend on when the base class runs InitPopup relative to the caller, which I still have to check. Both orders work. If InitPopup comes first, it shows Confirm and a later YesOrNo assignment switches the buttons. If the caller assigns YesOrNo first, the setter shows the pair and InitPopup then reapplies the stored YesOrNo rather than resetting anything. That is why InitPopup should read popupMode and not force Confirm. Repeating the call is harmless, since it only sets the same active flags again.

Calling UpdateButtons from InitPopup raises a second matter. InitPopup skips unassigned buttons when it adds listeners, but UpdateButtons dereferences all three unconditionally. Left like that, a popup that initialises fine today with a missing button would start throwing. The same weakness already breaks mode changes. With noBtn unassigned, assigning YesOrNo stores the mode, hides confirmBtn, shows yesBtn and then throws on noBtn. UIReaderPage assigns the mode before the content and the Yes action, so an exception there would leave both unset. With the new lines confirmBtn is hidden, yesBtn is shown, noBtn is skipped and the caller carries on.

For that I prefer a small SetButtonActive helper to wrapping each of the six SetActive calls in its own check. Each button then gets one statement saying in which mode it is visible, so the two branches collapse into three lines that cannot drift apart. Another option would be to initialise popupMode to some third "not set" value so that the comparison succeeds the first time, but that would change what PopupMode returns on a fresh popup and would still leave callers that never assign it uncovered.

One consequence deserves attention. A popup that is saved with Yes and No active and relies on that without choosing a mode will now show Confirm. That is what its mode has always said, and a caller wanting the pair should assign YesOrNo, as UIReaderPage does. Any prefab without a confirmBtn that never sets a mode would end up with no button at all, so the prefabs are worth a look for that.

A test should start from a popup whose Yes and No objects are active, initialise it without assigning a mode, and expect only Confirm to be active. It should assign Confirm before initialisation and expect the same, then assign YesOrNo before initialisation and check that the pair survives it. A last case leaves noBtn unassigned, assigns YesOrNo and expects no exception, with yesBtn active and confirmBtn inactive. The comments that describe the old skipping and the need for all three buttons become false and have to be reworded too.

@@ -2,8 +2,8 @@
  * Configures a reusable dialog that shows either a single Confirm button or a Yes/No pair. Callers
  * set the title, content, button labels and actions. The Yes and No actions are stored in the base
  * popup's RefuseAction and CancelAction. InitPopup adds scale-in and scale-out animations and
- * wires the three buttons to OnConfirm, OnRefuse and OnCancel. Setting PopupMode switches which
- * buttons are active.
+ * wires the three buttons to OnConfirm, OnRefuse and OnCancel, then shows the buttons of the
+ * current PopupMode. Every assignment to PopupMode shows the buttons of the assigned mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -81,19 +81,16 @@
         }
         private Mode popupMode;
         /// <summary>
-        /// Buttons are refreshed only when the mode actually changes. popupMode starts as Confirm,
-        /// the first enum value, so assigning Confirm to a fresh popup leaves the buttons as they
-        /// are in the scene.
+        /// Buttons are refreshed on every assignment, even when the mode stays the same. popupMode
+        /// starts as Confirm, the first enum value, and the buttons saved as active in the scene
+        /// may not match it.
         /// </summary>
         public Mode PopupMode
         {
             set
             {
-                if (popupMode != value)
-                {
-                    popupMode = value;
-                    UpdateButtons();
-                }
+                popupMode = value;
+                UpdateButtons();
             }
             get
             {
@@ -192,8 +189,8 @@
             OpenAnimation.Add(new ScaleInOutAnimation(UIRectTransform, 0.0f, 1.0f, Ease.Linear, 0.2f));
             CloseAnimation.Add(new ScaleInOutAnimation(UIRectTransform, 1.0f, 0.0f, Ease.Linear, 0.2f));
 
-            // Unassigned serialized buttons are skipped here. UpdateButtons uses all three without
-            // checks, so a popup that changes mode needs all of them assigned.
+            // Unassigned serialized buttons are skipped here and in UpdateButtons, so a popup may
+            // leave out buttons that it does not need.
             if (confirmBtn != null)
             {
                 confirmBtn.onClick.AddListener(OnConfirm);
@@ -208,22 +205,25 @@
             {
                 noBtn.onClick.AddListener(OnCancel);
             }
+
+            // Callers that never assign PopupMode rely on the default, so apply the current mode
+            // here. A mode assigned before this point is kept.
+            UpdateButtons();
         }
 
         private void UpdateButtons()
         {
             // Confirm mode shows only confirmBtn; YesOrNo hides it and shows yesBtn and noBtn.
-            if (popupMode == Mode.Confirm)
-            {
-                confirmBtn.gameObject.SetActive(true);
-                yesBtn.gameObject.SetActive(false);
-                noBtn.gameObject.SetActive(false);
-            }
-            else if (popupMode == Mode.YesOrNo)
-            {
-                confirmBtn.gameObject.SetActive(false);
-                yesBtn.gameObject.SetActive(true);
-                noBtn.gameObject.SetActive(true);
+            SetButtonActive(confirmBtn, popupMode == Mode.Confirm);
+            SetButtonActive(yesBtn, popupMode == Mode.YesOrNo);
+            SetButtonActive(noBtn, popupMode == Mode.YesOrNo);
+        }
+
+        private static void SetButtonActive(Button button, bool active)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(active);
             }
         }
     }
